When a long asset list arrives in several pages, the image and video totals, the summed runtime and the image collections describe only the page loaded last, while the video data itself keeps growing. A screen that loads page by page therefore shows figures and an image playlist that miss earlier pages. Let a proxy opt in, through a public `accumulatePages` switch that is off by default, to keep these across loads until it is cleared. An asset that comes back on a later page must count once. Proxies that do not opt in must behave exactly as today.

`AddOrUpdateDatas` sets `imageTotalTimes`, `videoTotalTimes` and `totalSeconds` to zero and replaces `imageKey`, `videoKey` and `imageDatas` with empty collections on every call that gets non-null data. The header comment says that `keys` and `vidoDatas` keep growing across calls. So after a second page the proxy holds the videos of both pages, but its totals and its images belong to the second page alone. For a list that arrives whole this is right; for one that arrives in parts the figures contradict the data.

I make accumulation an option because the reset is relied upon. A test builds an `AuthologyProxy`, loads one list and expects `imageKey` to hold just `I1`, and `LabelsFrame` works with proxies of this type. If the reset simply went away, reloading the same list would change the totals of every proxy. With `accumulatePages` false by default, each load still starts from zero and from empty collections, and only a caller that sets the field sees anything new.

Skipping the reset is not enough on its own. The present comment explains that new lists are made because `CurrentPlayImageList` may hold the old ones. If an accumulating proxy kept appending to the same objects, a list already handed over would grow underneath whoever is playing it. So in that mode I copy the three collections at the start of each load and append to the copies. The consequence is that a caller who wants the new images in the play list has to call `SetImageDataToList` again after a further page, just as a caller does now.

Repeats are the other trap. Server pages can probably overlap when assets are inserted between two requests. For images, `imageDatas.Add` throws on a known id, which today can only happen within one list but would then happen across pages. For videos nothing throws, but play count and runtime would be summed twice. With the option on, a known image has its entry replaced and adds nothing to the totals, and a known video skips the tally yet still reaches the `vidoDatas` code below it, so its data is refreshed. With the option off, a duplicate image in one list still throws and a duplicate video is still counted twice.

Counting once means that the first count stands: if a repeated asset carries a higher play count on a later page, the stored data is new while the total keeps the older number. Correcting the total would mean reading the old count back out of the stored entries before replacing them. I judge that too much machinery for a small drift, and the comment on the field says what to expect.

Take a first page with image `I1` played 3 times and video `V1` played 5 times, then a second page with image `I2` played 4 times, `V1` again with 5 and `V2` with 2. Today the second load leaves `imageKey` as `I2` with `imageTotalTimes` 4, and `videoKey` as `V1`, `V2` with `videoTotalTimes` 7. With `accumulatePages` set, `imageKey` is `I1`, `I2` and `imageTotalTimes` is 7, while `videoKey` is `V1`, `V2` and `videoTotalTimes` is 7 and not 12.

An accumulating proxy also needs a way to start over, and `Clear` is the natural place. At present it calls `base.Clear()` and empties `AuthologyIds`, but leaves the totals and image collections alone, since the next load resets them anyway. With the option on no load does that, so `Clear` has to. I do it only in that mode, so that anyone who reads the totals after `Clear` on an ordinary proxy gets what they get now. Both paths share one private helper, which makes new collections instead of emptying the old ones, for the same handover reason.

Tests should pin the two-page example with the option on and off, a repeated image that does not throw while accumulating, and totals at zero after `Clear` in that mode. One more should keep a reference to `imageKey` from the first page and check that the second load leaves that list unchanged.

@@ -2,7 +2,8 @@
  * Splits a JSON list of assets into panoramic images and videos, and counts play totals for each
  * kind plus the summed runtime seconds of the videos. Videos also go into the inherited keys and
  * vidoDatas, which keep growing across calls. Images go only to imageKey and imageDatas, which
- * each call rebuilds. SetImageDataToList then hands those image collections to the
+ * each call rebuilds unless accumulatePages is set. SetImageDataToList then hands those image
+ * collections to the
  * "CurrentPlayImageList" proxy. The static AuthologyIds list is shared by every instance and
  * emptied by Clear.
  */
@@ -16,6 +17,13 @@
 {
     //记录当前列表页面加载出来的数据
     public static List<string> AuthologyIds = new List<string>();
+
+    /// <summary>
+    /// When true, totals, imageKey, videoKey and imageDatas carry on from one AddOrUpdateDatas
+    /// call to the next until Clear. An asset that comes back is counted once, with the play count
+    /// and runtime it first had; only its stored data is refreshed.
+    /// </summary>
+    public bool accumulatePages = false;
 
     public int imageTotalTimes;
 
@@ -47,40 +55,64 @@
     {
         base.Clear();
         AuthologyIds.Clear();
+        if (accumulatePages)
+            ResetCounts();
+    }
+
+    // New collections are made, as CurrentPlayImageList may hold the old ones.
+    private void ResetCounts()
+    {
+        imageTotalTimes = 0;
+        videoTotalTimes = 0;
+        totalSeconds = 0;
+        imageKey = new List<string>();
+        videoKey = new List<string>();
+        imageDatas = new Dictionary<string, BaseData>();
     }
 
     public override void AddOrUpdateDatas(string nodeId, JsonData jsonData)
     {
         if (jsonData == null)
             return;
-        // Totals, imageKey, videoKey and imageDatas start afresh per call; new lists are made, as
-        // CurrentPlayImageList may hold the old ones.
-        imageTotalTimes = 0;
-        videoTotalTimes = 0;
-        totalSeconds = 0;
-        imageKey = new List<string>();
-        videoKey = new List<string>();
-        imageDatas = new Dictionary<string, BaseData>();
+        if (accumulatePages)
+        {
+            // Copies, so that collections already handed to CurrentPlayImageList do not grow.
+            imageKey = new List<string>(imageKey);
+            videoKey = new List<string>(videoKey);
+            imageDatas = new Dictionary<string, BaseData>(imageDatas);
+        }
+        else
+        {
+            ResetCounts();
+        }
         for (int i = 0; i < jsonData.Count; i++)
         {
             VideoData videoData = new VideoData(nodeId, jsonData[i]);
             if (videoData.GetVideoType() == DevideScreenPlayer.VideoType.ASSET_TYPE_VR_IMAGE)
             {
-                imageKey.Add(videoData.GetAssetId());
-                imageTotalTimes += videoData.GetPlayCount();
-                // The cast below goes through ImageData's implicit operator, which parses the same
+                // The casts below go through ImageData's implicit operator, which parses the same
                 // JSON again into a new ImageData.
                 string key = videoData.GetAssetId();
-                // Adding the same image asset id twice in one list throws, since Dictionary.Add
-                // rejects duplicates.
+                if (accumulatePages && imageDatas.ContainsKey(key))
+                {
+                    imageDatas[key] = (ImageData)videoData;
+                    continue;
+                }
+                imageKey.Add(key);
+                imageTotalTimes += videoData.GetPlayCount();
+                // Without accumulatePages, adding the same image asset id twice in one list throws,
+                // since Dictionary.Add rejects duplicates.
                 imageDatas.Add(key, (ImageData)videoData);
                 continue;
             }
-            videoKey.Add(videoData.GetAssetId());
-            videoTotalTimes += videoData.GetPlayCount();
-            JsonData time = videoData.Data.GetValue("runtime");
-            totalSeconds += time==null? 0:CommonFunc.StringGetTime(time.ToString());
             string _key = videoData.GetAssetId();
+            if (!accumulatePages || !videoKey.Contains(_key))
+            {
+                videoKey.Add(_key);
+                videoTotalTimes += videoData.GetPlayCount();
+                JsonData time = videoData.Data.GetValue("runtime");
+                totalSeconds += time==null? 0:CommonFunc.StringGetTime(time.ToString());
+            }
             if (vidoDatas.ContainsKey(_key))
             {
                 vidoDatas[_key] = videoData;
